When an agent crashes after writing a lot to stderr, its exit report holds only the last few lines and gives no sign that anything came before them. Make a shortened report say how many earlier lines are missing, so readers don't mistake a fragment for the whole output.

The stderr handler in Attach enqueues every non-blank line and then trims the queue to a 12-line tail. When the process exits with a reportable code, the surviving lines are joined and passed to Telemetry.CaptureAgentExit. Nothing records how many lines went through, so a report from an agent that wrote exactly twelve lines looks just like one from an agent that wrote hundreds. With a deep stack trace, the line that names the failure may be the one that was pushed out, and the reader cannot tell.

I want to keep the tail length as it is. Raising it makes every shortened report larger and still leaves the cut invisible. CaptureAgentExit takes a role, a code and the text, and it lives in the core library, so the count goes into the text as a heading line. Counting accepted lines and subtracting the number kept is enough, and Trim need not report what it discards. Blank lines return before the counter, so they are never counted as missing.

Take forty non-blank lines and exit code 1. Today the report carries lines 29 to 40 and nothing else; with the change the same twelve follow "[earlier stderr lines omitted: 28]". With five lines both versions send just those five, and with no stderr both send null. The formatting sits in its own internal method next to ShouldCaptureExit, so a test can pin those three cases, plus twelve lines against thirteen, without starting a process.

Stderr and exit callbacks can overlap, so the counter is incremented atomically after the enqueue and read before the queue is copied. A line landing in between can only make the count too low, never claim a loss that did not happen. Attach keeps its signature, so FolderRunnerService, which attaches with the "sync" role, is unaffected. One thing still has to be checked: whether the core telemetry groups reports by the tail text, since a varying number in the first line would then split groups.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using VellaTor.Core.Diagnostics;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -26,6 +27,7 @@
     {
         var tail = new ConcurrentQueue<string>();
         var watcher = new AgentExitWatcher();
+        int received = 0;
 
         // Blank stderr lines are dropped, so they do not push real lines out of the 12-line tail.
         process.ErrorDataReceived += (_, e) =>
@@ -34,6 +36,7 @@
                 return;
 
             tail.Enqueue(e.Data);
+            Interlocked.Increment(ref received);
             Trim(tail);
         };
 
@@ -50,11 +53,26 @@
             if (!ShouldCaptureExit(code, watcher.ExpectedStop))
                 return;
 
-            string? joined = tail.IsEmpty ? null : string.Join("\n", tail);
+            // Read the count before copying the queue: a line arriving in between must not be
+            // reported as omitted.
+            int total = Volatile.Read(ref received);
+            string? joined = FormatTail(tail.ToArray(), total);
             Telemetry.CaptureAgentExit(role, code, joined);
         };
 
         return watcher;
+    }
+
+    /// <summary>Joins the kept stderr lines, headed by the number of earlier
+    /// lines that were trimmed away, if any. Null when no line was kept.</summary>
+    internal static string? FormatTail(string[] lines, int received)
+    {
+        if (lines.Length == 0)
+            return null;
+
+        string joined = string.Join("\n", lines);
+        int omitted = received - lines.Length;
+        return omitted > 0 ? $"[earlier stderr lines omitted: {omitted}]\n{joined}" : joined;
     }
 
     internal static bool ShouldCaptureExit(int exitCode, bool expectedStop) =>
